Pausing the game always clears pending notifications and schedules a new one for when lives are full. Players have no way to opt out of these reminders. The game should offer a persisted on/off choice, on by default. When it is off, pausing schedules nothing.

Today `OnApplicationPause(true)` does two things whenever `MANAGER_NOTIFICATIONS` exists. It calls `ClearAllNotifications()`, then `SetNotification(MANAGER_LIFES.GetTimeToFullLivesInSeconds())`. Resuming only clears. Nothing stored in PlayerPrefs decides whether the reminder is wanted, so every pause of every session schedules one. The file already keeps persisted flags such as "FirstRun", "Benefi" and "EUCookie". Start seeds each of them the first time it runs, so a user preference fits in naturally here.

I follow the pattern used for "EUCookie". Start seeds a new "Notifications" key to 1, so existing players keep receiving reminders. Two public static methods sit next to `GiveBenefits`: one reads the choice and one writes it. A settings page can then change the choice without holding a `Main` reference, the same way `Main.GiveBenefits()` is called today.

I considered a cached static bool like `BENEFITS`. That field has to be loaded in Start, and if a pause arrived earlier it would still hold its initial value. Reading PlayerPrefs directly avoids that, and the read uses a default of 1, so an unseeded key still counts as enabled. Turning the option off also clears anything already scheduled, so an earlier reminder cannot still fire after the user opts out.

The pause handler still clears notifications first and still keeps the null check. It schedules the full-lives reminder only when the option is on, and I change the existing comment to say so. The resume path is unchanged. Take a pause where `GetTimeToFullLivesInSeconds()` returns 600. Today one notification is scheduled for 600 seconds. With the option off, the handler clears and schedules nothing. With the option on, or on a fresh install, it schedules for 600 seconds as before. A test should cover four things: the default is enabled, the choice survives a restart, turning it off clears pending notifications, and a pause with the option off leaves nothing scheduled.

@@ -125,6 +125,11 @@
 			PlayerPrefs.SetString("EUCookie", "true");
 		}
 		
+		if (!PlayerPrefs.HasKey("Notifications"))
+		{
+			PlayerPrefs.SetInt("Notifications", 1);
+		}
+		
 		GoToPage(PageType.Intro);
 	}
 	
@@ -200,16 +205,37 @@
 		BENEFITS = true;
 	}
 	
+	public static bool NotificationsEnabled()
+	{
+		return PlayerPrefs.GetInt("Notifications", 1) != 0;
+	}
+	
+	public static void SetNotificationsEnabled(bool enabled)
+	{
+		// Persisted so the choice survives restarts; turning it off also drops anything pending.
+		PlayerPrefs.SetInt("Notifications", enabled ? 1 : 0);
+		
+		if (!enabled && MANAGER_NOTIFICATIONS != null)
+		{
+			MANAGER_NOTIFICATIONS.ClearAllNotifications();
+		}
+	}
+	
 	private void OnApplicationPause(bool pauseStatus)
 	{
 		if (pauseStatus)
 		{
 			// The null checks cover a pause that arrives before Start has created the managers. On
-			// pause, notifications are replaced by one timed to full lives; resuming clears them.
+			// pause, notifications are cleared and, if enabled, replaced by one timed to full lives;
+			// resuming clears them.
 			if (MANAGER_NOTIFICATIONS != null)
 			{
 				MANAGER_NOTIFICATIONS.ClearAllNotifications();
-				MANAGER_NOTIFICATIONS.SetNotification(MANAGER_LIFES.GetTimeToFullLivesInSeconds());
+				
+				if (NotificationsEnabled())
+				{
+					MANAGER_NOTIFICATIONS.SetNotification(MANAGER_LIFES.GetTimeToFullLivesInSeconds());
+				}
 			}
 		}
 		else if (MANAGER_NOTIFICATIONS != null)
